An anchor built for a particular tree column behaves as if no column had been given: popups line up with the whole row instead of the cell. The anchor also goes stale. Once the tree is scrolled, resized, has a column width changed, or has nodes expanded or collapsed, the rectangle stays where the node used to be, for fixed nodes and for the focused one.

With a column, the anchor should cover the visible part of that cell, and be empty when the cell is off screen or the column hidden. Every anchor should follow its node through those view changes. Without a column it still covers the whole row.

The class accepts a column in its constructor and keeps it in `myColumn`, but `UpdateAnchor` never looks at that field. It picks the node, finds the `RowInfo` for it and publishes `rowInfo.DataBounds`, which is the whole data area of the row. A caller who passes a column gets exactly the rectangle they would get without one, and nothing tells them the argument has no effect.

The second gap is when the rectangle gets computed. The constructor calls `UpdateAnchor` once, and the only event wired up there is `SelectionChanged`, and only when `myNode` is null. An anchor on a fixed node is therefore computed a single time. The focused-node anchor does a little better, but scrolling with the wheel or dragging a column edge does not change the selection, so it goes stale in the same way.

The comment about a node scrolled out of view says the anchor collapses rather than keep a stale position. That is only true if the node is already out of view at the moment of computation. If it scrolls away afterwards, the stale position is precisely what remains, so the behaviour the code describes needs a recalculation that today does not happen.

Take a row whose data bounds are left 20, top 40, width 300, height 18, and a column whose bounds run from 120 to 200, in a tree 400 wide. The present lines give 20, 40, 300, 18 whether or not the column is passed. With the column taken into account the result is 120, 40, 80, 18, so a popup aligned to the left edge starts under the cell. If the tree then scrolls down by two such rows, the row top becomes 4; the present fixed-node anchor still says 40, while the new one moves to 4.

For the cell I take the vertical extent from the row and the horizontal one from the column. `ViewInfo.ColumnsInfo` is the natural partner of the `RowsInfo` lookup already in use, and its bounds should be in the same client coordinates. The column bounds describe the header, so their top and height are useless here, but left and right are what I need. I clip them to the row's data bounds as well, so that if the row data starts after the indentation, the cell in the first column does too.

I also clip horizontally to the client area of the tree. With horizontal scrolling a column can have a negative left edge, and a popup anchored there would hang outside the control. If the example above is scrolled right by 150, the column runs from -30 to 50 and the row from -130 to 170, so the visible part of the cell is 0 to 50 and the rectangle becomes 0, 40, 50, 18. Scrolled by 250, the column ends at -50, nothing is left, and the result is empty.

A hidden column should have no entry in `ColumnsInfo`, which I expect to come back as null just as `RowsInfo` does for a missing row. I considered falling back to the whole row there, but then the anchor would mean two different things depending on the view state, and a column that is merely scrolled away would behave differently from one that is hidden. Using the empty rectangle for every cell without a place on screen keeps one rule, the same one the missing row already follows. Without a column, the row bounds are returned unclipped, as now.

For following the view I subscribe to the tree's events for a changed top visible node, changed horizontal offset, expansion, collapse, column width and size. These cover the ordinary ways an already shown row or cell moves. The subscription applies to both kinds of anchor, since a fixed node moves on screen just as the focused one does; `SelectionChanged` stays reserved for the focused-node form, because selection says nothing about where a fixed node is. I pair adding and removing in one `AddBracket`, as the existing subscription does, so everything is detached when the lifetime ends.

Hooking the tree's `Paint` event would be a single trigger, but it fires for repaints that move nothing, and moving popup windows from inside painting invites trouble. Polling has no place here either. Named events state which changes matter, and a further one can be added beside them if, say, column reordering turns out to need it; for now a reorder on its own is picked up only at the next recalculation.

Timing needs care. Some of these events can probably arrive before the tree has recomputed its row and column info, and a resize may raise several of them in a row. So the handler does not read bounds right away: it queues one recalculation through `BeginInvoke` and ignores further events until that has run. Whether the view info is always refreshed by then still has to be checked against the real control. If the tree has no window handle yet, `BeginInvoke` would throw, so in that case I recompute directly. `SelectionChanged` keeps its immediate update.

A queued call can run after the lifetime has ended. That is already covered by the check at the top of `UpdateAnchor`, which returns when `myTreeControl` is null. I reset the queued flag before recomputing, so that an exception in the computation does not leave the anchor deaf to later events. Splitting the computation into its own method that returns a `Rect` gives `UpdateAnchor` a single assignment instead of three, and makes the empty cases plain returns.

The popup context for the tree builds its layouter from `CreateFromNodeStatic` followed by `ClientToScreen`, and that call keeps compiling as it is. What it gets does change: the popup now follows its node, and if the node scrolls away the anchor becomes empty, as it already would had the node been out of view from the start. The word Static in that name could now mislead, so a summary on the factory says that the node is fixed while the rectangle is not. The class summary changes for the same reason.

Tests should pin the cell rectangle for a visible column, for one partly cut off at the left edge, for one scrolled out entirely and for a hidden one, plus the plain row without a column. A second group should build a fixed-node anchor, scroll, collapse a node above it and change a column width, pump messages, and compare the rectangle with the node's new position. A last one should end the lifetime while a recalculation is queued and check that the rectangle stays put and nothing throws.

@@ -15,7 +15,9 @@
 {
   /// <summary>
   /// An extension of <see cref="AnchoringRect"/> which is specialized towards DevExpress <see cref="TreeList"/>.
-  /// This version introduces the notion of the selected node of the TreeList and updates itself accordingly.
+  /// This version introduces the notion of a node of the TreeList, either a fixed one or the focused one.
+  /// The rectangle covers the whole node, or only the visible part of its cell when a column is given, and
+  /// follows the node as the tree is scrolled, resized, expanded or collapsed.
   /// </summary>
   public class TreeControlNodeAnchoringRect : AnchoringRect
   {
@@ -23,6 +25,15 @@
     [CanBeNull] private TreeListNode myNode;
     private TreeList myTreeControl;
 
+    /// <summary>
+    /// Whether a recalculation is already waiting in the message queue of the tree.
+    /// </summary>
+    private bool myIsUpdateQueued;
+
+    /// <summary>
+    /// Anchors to the cell of the <paramref name="node"/> in the given <paramref name="column"/>, or to the whole node if the column is null.
+    /// The anchor is empty while the cell is not on screen.
+    /// </summary>
     public TreeControlNodeAnchoringRect([NotNull] Lifetime lifetime, [NotNull] TreeList treeControl, [NotNull] TreeListNode node, [CanBeNull] TreeListColumn column)
       : this(lifetime, treeControl, node, column, false)
     {
@@ -61,9 +72,12 @@
 
       if (myNode == null)
       {
-        // Only the dynamic form subscribes, and the bracket unsubscribes when the lifetime ends.
+        // Only the dynamic form depends on the selection, and the bracket unsubscribes when the lifetime ends.
         myLifetime.AddBracket(() => treeControl.SelectionChanged += OnSelectionChanged, () => treeControl.SelectionChanged -= OnSelectionChanged);
       }
+
+      // Any node, fixed or focused, moves on screen when the view of the tree changes.
+      SubscribeToViewChanges(treeControl);
       UpdateAnchor();
     }
 
@@ -77,6 +91,9 @@
       }
     }
 
+    /// <summary>
+    /// The node is fixed, but the rectangle still follows it when the view of the tree changes.
+    /// </summary>
     public static TreeControlNodeAnchoringRect CreateFromNodeStatic([NotNull] Lifetime lifetime, [NotNull] TreeList treeControl, [NotNull] TreeListNode node)
     {
       return new TreeControlNodeAnchoringRect(lifetime, treeControl, node, null, false);
@@ -115,29 +132,85 @@
       UpdateAnchor();
     }
 
+    private void SubscribeToViewChanges([NotNull] TreeList treeControl)
+    {
+      myLifetime.AddBracket(
+        () =>
+        {
+          treeControl.TopVisibleNodeIndexChanged += OnViewChanged;
+          treeControl.LeftCoordChanged += OnViewChanged;
+          treeControl.AfterExpand += OnViewChanged;
+          treeControl.AfterCollapse += OnViewChanged;
+          treeControl.ColumnWidthChanged += OnViewChanged;
+          treeControl.SizeChanged += OnViewChanged;
+        },
+        () =>
+        {
+          treeControl.TopVisibleNodeIndexChanged -= OnViewChanged;
+          treeControl.LeftCoordChanged -= OnViewChanged;
+          treeControl.AfterExpand -= OnViewChanged;
+          treeControl.AfterCollapse -= OnViewChanged;
+          treeControl.ColumnWidthChanged -= OnViewChanged;
+          treeControl.SizeChanged -= OnViewChanged;
+        });
+    }
+
+    private void OnViewChanged(object sender, EventArgs e)
+    {
+      if (myTreeControl == null || myIsUpdateQueued) { return; }
+
+      if (!myTreeControl.IsHandleCreated)
+      {
+        UpdateAnchor();
+        return;
+      }
+
+      // The tree may raise these events before its rows and columns are laid out again, and several
+      // of them for one change, so the bounds are read once, after the current message is handled.
+      myIsUpdateQueued = true;
+      myTreeControl.BeginInvoke(new Action(() =>
+      {
+        myIsUpdateQueued = false;
+        UpdateAnchor();
+      }));
+    }
+
     private void UpdateAnchor()
     {
       if (myTreeControl == null) { return; }
 
+      Rectangle.Value = CalculateAnchorRect();
+    }
+
+    /// <summary>
+    /// Bounds are in tree client coordinates; ClientToScreen adds the window offset.
+    /// </summary>
+    private Rect CalculateAnchorRect()
+    {
       // With no fixed node, the focused node is used.
       TreeListNode node = myNode ?? myTreeControl.FocusedNode;
-      if (node == null)
-      {
-        Rectangle.Value = new Rect();
-        return;
-      }
+      if (node == null) { return new Rect(); }
 
       // A node scrolled out of view has no row info, so the anchor collapses to an empty rect
       // rather than a stale position.
       RowInfo rowInfo = myTreeControl.ViewInfo.RowsInfo[node];
-      if (rowInfo == null)
-      {
-        Rectangle.Value = new Rect();
-        return;
-      }
-
-      // Row bounds are in tree client coordinates; ClientToScreen adds the window offset.
-      Rectangle.Value = rowInfo.DataBounds.ToAvalonRect96();
+      if (rowInfo == null) { return new Rect(); }
+
+      Rect rowRect = rowInfo.DataBounds.ToAvalonRect96();
+      if (myColumn == null) { return rowRect; }
+
+      // A hidden column has no cell to anchor to.
+      ColumnInfo columnInfo = myTreeControl.ViewInfo.ColumnsInfo[myColumn];
+      if (columnInfo == null) { return new Rect(); }
+
+      // Column bounds are those of the header, so only their horizontal extent applies to the cell.
+      Rect columnRect = columnInfo.Bounds.ToAvalonRect96();
+      Rect clientRect = myTreeControl.ClientRectangle.ToAvalonRect96();
+      double left = Math.Max(Math.Max(columnRect.Left, rowRect.Left), clientRect.Left);
+      double right = Math.Min(Math.Min(columnRect.Right, rowRect.Right), clientRect.Right);
+      if (right <= left) { return new Rect(); }
+
+      return new Rect(left, rowRect.Top, right - left, rowRect.Height);
     }
 
     #endregion
